A connection element's optional connection setting name and SQL template path count as left out only when they are completely empty. A value of nothing but white space is taken literally, so the element asks for a connection setting or template with a blank name, and stray spaces or a line break around a real value are passed on too. Such mistakes are hard to spot in a configuration file. White space around either value should be ignored, and a blank value should mean the same as an empty one. The element's own name must keep being used exactly as written.

GetConnection settles two optional values. An empty ConnectionName means that the element's Name doubles as the name of the connection setting, and an empty SqlTemplate means that no template is used. Both decisions rest on string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of spaces passes as a real value, and whatever passes goes on unchanged to DataManager.CreateConnection or SqlTemplateManager.GetSqlTemplate.

That is a poor fit for values that people type into an XML attribute. Somebody blanks out a value and leaves a space between the quotes, or wraps a long element so that a line break lands inside the quotes. The file still looks right, but the fallback to Name never happens, or the lookup runs with a name that differs from the intended one by an invisible character. What those two managers do with such a string still has to be checked; most likely the lookup fails with a message in which the extra space is easy to miss.

Take an element with Name "Orders", a ConnectionName of three spaces and an empty SqlTemplate. Today the IsNullOrEmpty test is false for the three spaces, so CreateConnection receives those three spaces and null. With the new lines the blank value becomes null, the fallback applies, and CreateConnection receives "Orders" and null. Take next a ConnectionName of " Main " and a SqlTemplate of two spaces. Today " Main " goes through with its spaces, and GetSqlTemplate is called with two spaces. Afterwards CreateConnection receives "Main" and null, and GetSqlTemplate is not called at all.

Both values need the same treatment, so I put it in one small private method that returns the trimmed text, or null when nothing is left. GetConnection then has a single meaning for "not set", and the two decisions become plain null tests. Replacing IsNullOrEmpty with a blank test alone would repair the fallback but would still pass " Main " on with its spaces, which is the same mistake in a milder form. I use Trim and a length test because they work on any version of the framework.

The other natural place is the properties themselves, either in their getters or through the trimming string converter that System.Configuration offers. I prefer to leave ConnectionName and SqlTemplate alone, because anything else that reads them probably expects the text as it is configured, and GetConnection is where the meaning of a missing value is decided. The cost is that a future reader of those properties has to apply the same rule, so I state the rule in their comments.

Name is deliberately left out. It is what connection members give, and WebManager looks the element up by that name before it calls GetConnection. Trimming it only in the fallback would make one element answer to one name and connect under another, and trimming it everywhere could break a lookup that succeeds today. When the fallback applies, Name is therefore passed exactly as written, as it is now, and a short comment says so.

One result does change for a configuration that resolves today: if a connection setting is itself named with leading or trailing spaces, a ConnectionName that repeats those spaces no longer reaches it. I accept that, since such a name can hardly be intentional. Spaces inside a value are kept, so a template path with a space in a folder name still works. Values without surrounding white space, and values that are empty or null, give the same calls as before, with the template still fetched before the connection is created.

A test should pin down the arguments that reach CreateConnection: the fallback for an empty and for a blank ConnectionName, "Main" for " Main ", a null template for a blank SqlTemplate, and a path with an inner space arriving whole. It should also check that a Name with surrounding spaces is handed over untouched when the fallback applies, so that nobody later extends the trimming to it by accident.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// The connection setting of the data section; empty means the same as Name.
+        /// The connection setting of the data section; empty or blank means the same as Name.
+        /// This is the value as it is configured; GetConnection ignores white space around it.
         /// </summary>
         [ConfigurationProperty(ConnectionNameAttributeName)]
         public string ConnectionName {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// The path of the SQL template, as SqlTemplateManager takes it; empty means none.
+        /// The path of the SQL template, as SqlTemplateManager takes it; empty or blank means none.
+        /// This is the value as it is configured; GetConnection ignores white space around it.
         /// </summary>
         [ConfigurationProperty(SqlTemplateAttributeName)]
         public string SqlTemplate {
@@ -42,13 +44,31 @@
         }
 
         /// <summary>
-        /// Creates a new, unopened connection for the handler that asks for it.
+        /// Creates a new, unopened connection for the handler that asks for it. White space around
+        /// the connection setting and around the path of the SQL template is ignored, and a blank
+        /// value counts as an empty one.
         /// </summary>
         public ICommonDbConnection GetConnection(object handler) {
-            string connectionName = ConnectionName;
-            string sqlTemplate = SqlTemplate;
-            return DataManager.CreateConnection(string.IsNullOrEmpty(connectionName) ? Name : connectionName,
-                string.IsNullOrEmpty(sqlTemplate) ? null : SqlTemplateManager.GetSqlTemplate(sqlTemplate));
+            string connectionName = GetOptionalValue(ConnectionName);
+            string sqlTemplate = GetOptionalValue(SqlTemplate);
+
+            // Connection members give Name, so it is passed exactly as it is written.
+            return DataManager.CreateConnection(connectionName ?? Name,
+                sqlTemplate == null ? null : SqlTemplateManager.GetSqlTemplate(sqlTemplate));
+        }
+
+        /// <summary>
+        /// Gives the value of an optional attribute without the white space around it, or null when
+        /// the value is missing, empty or blank. A value that is wrapped over lines in the
+        /// configuration file carries the line breaks as white space.
+        /// </summary>
+        private static string GetOptionalValue(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            string trimmedValue = value.Trim();
+            return trimmedValue.Length == 0 ? null : trimmedValue;
         }
     }
 
